A package button only counts down if it is active when it is set up, and only for as long as it stays active. If it is set up while hidden, or its lobby panel is closed and reopened, the remaining time stands still and the button stays up after the package has ended. Setting the same button up again also leaves the previous countdown running, so it can hide the button at the wrong time. The countdown should pick up whenever the button is shown again, and only the latest end time should ever count.

The countdown has exactly one starting point, the call to setRemainTime at the end of initialize, and that start is conditional on gameObject.activeInHierarchy. The comment above the check admits the consequence: on an inactive button the label is shown with no countdown running. Nothing remembers the tick value afterwards, because the only state beside the serialized widgets is m_packageIdx. Once that one chance is missed, the button has no means of starting later.

The same gap opens from the other side. Unity stops the coroutines of a GameObject when it is deactivated, whether directly or through a parent, and does not bring them back on reactivation. A lobby panel that is closed and reopened therefore leaves the label on its last text. Since the header says the countdown is what hides the whole button once it ends, a dead countdown also means that an expired package stays on offer.

There is a second fault in the same method. setRemainTime does nothing about a countdown that an earlier call started. Two calls on an active button give two coroutines writing to one label, and whichever ends first hides the button. A later call with zero ticks is worse: the comment says no countdown starts in that case, but the old one is still alive behind the hidden label.

Take a button set up while inactive with an end ten minutes ahead and shown five minutes later. Today the check is false, the ticks are lost, and the label never moves, not even at minute ten. With the value kept in m_remainTimeTick, OnEnable finds it positive and the countdown starts with five minutes left. Or take an active button set up first with that same end and then with 0. Today the first countdown goes on and hides the button at minute ten, although the package it now shows has no end. In the new form the second call stores 0 and stops the first countdown, so the button stays.

The natural repair is to store the ticks and let OnEnable start again from them. The value is an absolute end time, so nothing has to be worked out about how long the button was away. I could ask the owner to call initialize again each time it shows the button, but that puts a Unity lifecycle detail on every caller. UIPackage gets the component from a button object and calls initialize with package.endCoolTimeTick; that call keeps its signature and needs no change. Polling in Update would also work, but it would duplicate what Util.coRemainTimeCheck is there for.

One trap is the moment of the restart. StartCoroutine runs the routine up to its first yield straight away, and if the end passed while the button was hidden, Util.coRemainTimeCheck probably reports that in its first step. The button would then be deactivated from inside its own OnEnable, which Unity does not accept while the object is still being activated. So OnEnable starts a small coroutine, coResumeRemainTime, that yields once and only then calls setRemainTime with the stored value. The price is that the old label text can be seen for a moment, which I accept. The iterator return type needs System.Collections.

Stopping has to be consistent as well. setRemainTime stops all coroutines before it looks at the ticks, so the zero case is covered along with the positive one. If initialize runs right after activation, that also cancels the pending resume, leaving one countdown with the newest value. When the resume itself calls setRemainTime it stops itself, which is harmless because it has nothing left to do. OnEnable stops first too, because disabling only the component leaves its coroutines running. StopAllCoroutines is enough, as I am not keeping any other coroutine on this component.

A fresh instance is enabled before initialize is called; m_remainTimeTick is 0 then, so OnEnable returns without starting anything. Calling initialize on a hidden button still does not show it; it only decides what happens once somebody does. A button that is activated again after its package has ended should be hidden again shortly afterwards, provided the helper treats a past end time as finished, which I want to check. The header, the summary of initialize and the comment on the active check all need to tell the new story.

A play-mode test should pin down four cases: set up while inactive and then activated, the label counts; deactivated and reactivated through a parent, it counts on; the end passes while hidden, and the button goes away soon after being shown, with no Unity error; set up twice, the second time with 0, and the button survives the first end time.

@@ -1,9 +1,11 @@
 /*
  * Shows one package's icon, title and countdown in the lobby, and opens the purchase panel for
  * that package when clicked. initialize fills the visuals from the package table and starts the
- * countdown, which hides the whole button once it ends.
+ * countdown, which hides the whole button once it ends. The countdown starts again from the stored
+ * end time each time the button becomes active.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Zenderex.Network;
@@ -21,9 +23,15 @@
 
     private int m_packageIdx;
 
+    // End time given to the last setRemainTime call, kept so that OnEnable can start the countdown
+    // again. Zero or negative means no end time.
+    private long m_remainTimeTick;
+
     /// <summary>
     /// If the package has no table row, this returns before any field is set, so m_packageIdx keeps
     /// its earlier value (0 on a new instance) and onClick would send that.
+    /// It may be called while the button is inactive: the countdown then starts once the button is
+    /// shown. Calling it again replaces the countdown of the earlier call.
     /// </summary>
     public void initialize(int packageIdx, long remainTimeTick)
     {
@@ -40,8 +48,37 @@
         setRemainTime(remainTimeTick);
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the GameObject ends its coroutines, but disabling only this component does
+        // not, so anything still running is stopped before the countdown starts again.
+        StopAllCoroutines();
+
+        // A new instance is enabled before initialize is called and has no end time yet.
+        if (0L >= m_remainTimeTick)
+        {
+            return;
+        }
+
+        StartCoroutine(coResumeRemainTime());
+    }
+
+    private IEnumerator coResumeRemainTime()
+    {
+        // The end may have passed while the button was hidden, and the countdown would then
+        // deactivate the button at once. Unity does not allow that during OnEnable, so wait first.
+        yield return null;
+
+        setRemainTime(m_remainTimeTick);
+    }
+
     private void setRemainTime(long remainTimeTick)
     {
+        m_remainTimeTick = remainTimeTick;
+
+        // A countdown from an earlier call must not write to the label or hide the button any more.
+        StopAllCoroutines();
+
         // Zero or negative ticks mean no end time: the label is hidden and no countdown starts.
         if(0L >= remainTimeTick)
         {
@@ -52,7 +89,8 @@
         m_remainTime.gameObject.SetActive(true);
 
         // Unity cannot start a coroutine on an inactive GameObject, so the countdown starts only
-        // while the button is active; otherwise the label is shown with no countdown running.
+        // while the button is active; otherwise OnEnable starts it from m_remainTimeTick once the
+        // button is shown.
         if (true == gameObject.activeInHierarchy)
         {
             // The tick value is read as .NET DateTime ticks and passed to Util.coRemainTimeCheck
